Basic comparison statistics, meaning the original and revised document names and the version, are recorded only for DOCX redline jobs. A finished PowerPoint, Excel, redline export, track-changes or side-by-side job gets none, so anything reading them has no document names for those jobs. Record the same statistics for every result type we recognise. When the job carries no display name for a document, DOCX redline jobs included, use the file name of the input already collected for that side. Existing display names must keep taking precedence, and unrecognised result types should still get no statistics.

The statistics step switches on the concrete result type and has exactly one case, DocxRedlineComparisonResult. That case builds a ComparisonStatistics from the two display names on the job's context and the constant version "1.0". Any other result falls through the switch without a match, so job.Statistics stays as it was, which for a fresh job is probably null. Nothing fails and nothing is logged about it; the information is simply absent.

The restriction has no basis in the data being recorded. The two names come from job.ComparisonContext, and the version is a literal; neither reads anything from the DOCX result itself, which the case does not even bind to a variable. The same assignment is just as valid for a presentation, a workbook, a redline export, a revision or a side-by-side PDF result. So the main need is to let those types reach the assignment, not to invent separate statistics for each format.

The second gap is in the names. The expressions are null-conditional all the way down, so a job without a context, or with an input that has no display name, ends with null names even for DOCX. By this point the collectors have probably stored the local input paths in job.ResultFiles under ArtifactIdentifiers.Original and ArtifactIdentifiers.Revised. The file name of that path is a reasonable second choice. It may be less friendly than a display name if the input was copied locally under another name, which is why it must only be a fallback.

I stack the recognised types as case labels over one shared assignment. Dropping the switch altogether would be shorter, but then an unrecognised result would also receive statistics, as though it had been collected properly, and I want that case to stay as it is. Setting the statistics inside each collector would repeat the same object several times and would lose the separate try block that shields the paths already collected. A small helper chooses the name, so the left and right sides follow one rule.

Take a PowerPoint job whose inputs have the display names "Pitch v1.pptx" and "Pitch v2.pptx". Today the switch matches nothing and the job gets no statistics. Afterwards OriginalFileName is "Pitch v1.pptx", RevisedFileName is "Pitch v2.pptx" and Version is "1.0". Now take a DOCX redline job with no context and "/work/in/contract.docx" stored under Original. Today OriginalFileName is null; afterwards it is "contract.docx". A DOCX job that has both display names gets exactly the values it gets now.

Some edges remain. If neither a display name nor a stored path exists, the helper returns the display value it was given, so null stays null and an empty string stays empty. The redline export result may well not record its inputs, in which case its names depend on the context alone; that still has to be checked, but it does no harm. The assignment replaces whatever Statistics held, as it already does for DOCX, so it is worth confirming that nothing else fills that property for the other formats beforehand.

The fallback gives the call order a new reason to matter: the statistics step has to run after the collectors. It already does, since it is called after StoreComparisonData, so nothing moves, but I want the comment at the call and the file header to say so. The comment claiming that only DOCX redlines get statistics becomes false and has to be rewritten too. The signature of CollectResultData is untouched, so the job tracker, which passes the job, the result and the job id, needs no change.

Tests should run collection once per recognised type with both display names set and check the names and the version. Another should leave the context out, supply an input path and expect only its file name. A third should give both a display name and a different path and expect the display name to win. The last should pass an unknown result type and confirm that Statistics stays null.

@@ -6,7 +6,8 @@
  * then hands the changes JSON to the optional ideal-data service, then builds statistics. Each
  * stage logs its own failures and returns, so a job can end up partly filled rather than the
  * caller seeing an exception. The order matters because the ideal-data step reads the
- * ChangesJsonPath that the collectors write. GetNextStepCategories later reads that filled-in,
+ * ChangesJsonPath that the collectors write, and the statistics step falls back to the input
+ * paths they record. GetNextStepCategories later reads that filled-in,
  * completed job to build export choices through an injected builder.
  */
 using Lornetec.CompareRunner;
@@ -121,7 +122,8 @@
             // DOCX, PPTX, XLSX and side-by-side collectors set.
             StoreComparisonData(job, comparisonResult, jobId);
 
-            // Collect comparison statistics
+            // Collect comparison statistics. This also has to follow the switch, because the
+            // document names can fall back to the input paths the collectors put in ResultFiles.
             CollectComparisonStatistics(job, comparisonResult, jobId);
 
             // ComparisonType is logged after the collectors have run, so it shows any default or
@@ -674,7 +676,20 @@
     }
 
     /// <summary>
-    /// Collect basic comparison statistics from available comparison data
+    /// Picks the document name recorded in the statistics. A display name always wins; without one
+    /// the file name of the collected input is used, and with neither the display value is returned
+    /// as it came.
+    /// </summary>
+    private static string? ResolveStatisticsFileName(string? displayFileName, string? collectedInputPath)
+    {
+        if (!string.IsNullOrEmpty(displayFileName) || string.IsNullOrEmpty(collectedInputPath))
+            return displayFileName;
+
+        return Path.GetFileName(collectedInputPath);
+    }
+
+    /// <summary>
+    /// Collect basic comparison statistics for every recognised comparison result type
     /// </summary>
     private static void CollectComparisonStatistics(BackgroundComparisonJob job, IComparisonResult comparisonResult, string jobId)
     {
@@ -685,15 +700,26 @@
             // Basic statistics that we can collect from the job
             switch (comparisonResult)
             {
-                // Only DOCX redline results get statistics; every other type leaves job.Statistics
-                // as it was. The file names come from the job's context and may be null, and
-                // Version is always the constant "1.0".
+                // Every recognised type gets the same statistics; an unrecognised one leaves
+                // job.Statistics as it was. The file names may still be null when the job has
+                // neither a display name nor a collected input, and Version is always the
+                // constant "1.0".
                 case DocxRedlineComparisonResult:
+                case PptxRedlineComparisonResult:
+                case XlsxRedlineComparisonResult:
+                case DocxRedlineExportComparisonResult:
+                case DocxRevisionComparisonResult:
+                case SideBySidePdfComparisonResult:
+                    job.ResultFiles.TryGetValue(ArtifactIdentifiers.Original, out var originalPath);
+                    job.ResultFiles.TryGetValue(ArtifactIdentifiers.Revised, out var revisedPath);
+
                     // Create basic statistics from available data
                     job.Statistics = new ComparisonStatistics
                     {
-                        OriginalFileName = job.ComparisonContext?.LeftInput?.DisplayFileName?.ToString(),
-                        RevisedFileName = job.ComparisonContext?.RightInput?.DisplayFileName?.ToString(),
+                        OriginalFileName = ResolveStatisticsFileName(
+                            job.ComparisonContext?.LeftInput?.DisplayFileName?.ToString(), originalPath),
+                        RevisedFileName = ResolveStatisticsFileName(
+                            job.ComparisonContext?.RightInput?.DisplayFileName?.ToString(), revisedPath),
                         Version = "1.0"
                     };
 
